Part data values come out differently depending on the machine's regional settings. A numeric field such as 0.6 can be reported as "0,6", and a text value "0.6" can be read as 6. Both the text and numeric readers should give the same result on every machine.

The two part data readers fetch a field with GetDataFieldBy and convert its Value, which is an object. The string reader calls field.Value.ToString(), and the numeric reader calls Convert.ToDouble(field.Value). Neither call is given a format provider, so both use the current thread culture.

These values are probably serialized into JSON for a client. Where the comma is the decimal separator, a double of 0.6 becomes the text "0,6". The reverse is worse. When a part data field stores its value as text "0.6", Convert.ToDouble reads the dot as a group separator under such a culture and returns 6, with no exception and a wrong number. The same drawing therefore reports different data on different machines.

I could only change the parsing side, but then the text reader would still emit culture-specific numbers. I could also format doubles by hand in the text reader. Convert.ToString(value, CultureInfo.InvariantCulture) handles every IFormattable value in one call and still returns plain strings unchanged. For the numeric reader I handle strings separately with double.TryParse, NumberStyles.Float and the invariant culture, so text that does not parse gives null, as the exception path did before. Non-string values still go through Convert.ToDouble, now with the invariant culture. Only System.Globalization needs to be imported.

Under a comma-decimal culture, a double field of 0.6 currently gives "0,6" from the string reader and will give "0.6". A text field "0.6" currently gives 6 from the numeric reader and will give 0.6. One behaviour does change: under an English culture, the text "0,6" used to parse as 6 because group separators were accepted. It now yields null, because NumberStyles.Float does not allow thousands separators. I prefer null to a silently wrong value. Null records, missing fields, null values and thrown exceptions still return null. Tests should run both readers under a comma-decimal culture with a double value, a numeric string and a non-numeric string.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Extension;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Schema;
@@ -91,7 +92,8 @@
     #region PartDataRecord Value Extractors
 
     /// <summary>
-    /// Returns the text of the field matching contextType. The result is null when the record is
+    /// Returns the text of the field matching contextType. Numeric values are formatted with the
+    /// invariant culture, so 0.6 always comes out as "0.6". The result is null when the record is
     /// null, no field matches, its value is null, or any call throws.
     /// </summary>
     private static string? ExtractPartDataStringValueFromPartData(PartDataRecord partData, PartContextType contextType)
@@ -103,7 +105,7 @@
             var field = partData.GetDataFieldBy(contextType);
             if (field?.Value == null) return null;
 
-            return field.Value.ToString();
+            return Convert.ToString(field.Value, CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -111,6 +113,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the numeric value of the field matching contextType. Text values are parsed with the
+    /// invariant culture, and text that does not parse gives null, as do the cases listed for the
+    /// string variant.
+    /// </summary>
     private static double? ExtractPartDataValueFromPartData(PartDataRecord partData, PartContextType contextType)
     {
         try
@@ -120,7 +127,14 @@
             var field = partData.GetDataFieldBy(contextType);
             if (field?.Value == null) return null;
 
-            return Convert.ToDouble(field.Value);
+            if (field.Value is string text)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : (double?)null;
+            }
+
+            return Convert.ToDouble(field.Value, CultureInfo.InvariantCulture);
         }
         catch
         {
